The broker contract can only work on unarchived records and partitions one calendar day at a time. Checking whether unarchived records exist, fetching them, marking records as unarchived again for a process range, and creating partitions each accept a single date. Anyone catching up on several days has to write the day loop and combine the results themselves, and it is easy to miss a boundary day. Let these four operations also accept a period given by its first and last day, both inclusive and with time of day ignored. Existing single-date calls and existing broker implementations must keep working unchanged.

HasUnarchivedAsync, GetUnarchivedAsync, MarkUnarchivedAsync and CreatePartitionAsync all take one DateTime named date, and their comments describe it as the date the records or the partition belong to. The contract has no way to say "these five days". A caller who needs that must step through the dates, call the one-day method each time and decide how to merge booleans, lists or counts. That logic belongs next to the methods, because the right merge follows from what each method returns.

The awkward part of a hand-written loop is the time of day. Suppose the period starts at 2024-03-08 14:30 and ends at 2024-03-10 09:00. Stepping from the raw start gives 8 March 14:30, then 9 March 14:30, then 10 March 14:30, which is already past the end, so 10 March is silently skipped. Such values are realistic: the upload path passes a record's AccessTime straight to CreatePartitionAsync. If I take the Date part of both ends and compare with less-than-or-equal, the same input visits 8, 9 and 10 March. When both ends fall on one day, exactly one day is visited.

I make both ends inclusive and name them firstDate and lastDate. An exclusive upper bound suits moments in time, but here each step is a whole day, and a caller who says "up to the tenth" for a day-based operation most likely expects the tenth to be handled. The process range in MarkUnarchivedAsync passes through untouched, so fromPid and toPid mean for every day what they mean in the one-day call.

I considered adding plain abstract members, but every class that implements the interface would then stop compiling until it had its own version. Bodies in the interface itself avoid this: an implementation that knows only the one-day methods gets the period form for free, and a database broker can later override it with a single query. The language version has to allow default interface members, which it probably does but which the build will confirm. One consequence is that the new forms are reachable through IDbBroker and not through a variable of the concrete class; the reader already holds its broker as IDbBroker, so that fits.

The results need different merging. The existence check can stop at the first day that has something, so a period whose first day already has unarchived records costs one call. The marking counts are simply summed: days returning 4, 0 and 7 give 11. The fetched records are appended day by day, so they come out in day order and, within a day, in whatever order the one-day call returns.

Fetching has one trap. Other broker queries are consumed with null checks in the reader, so a broker may also signal trouble here by returning null instead of a list; whether GetUnarchivedAsync ever does so still has to be checked. Passing null to AddRange would throw, and skipping the day would hand back a partial list that looks complete. I return null for the whole period, so the caller sees the same signal as from the single-day call.

For partitions I do not stop at the first failure. One day that cannot be prepared is no reason to leave the following days without a partition, so every day is attempted and the result is true only if all of them succeed. A reversed period visits no days: the check gives false, the fetch an empty list, the marking zero and the partition call true. None of the period forms is atomic, so an exception or cancellation midway leaves the earlier days already processed. The token goes into each one-day call, which remains responsible for honouring it.

Tests can use a small fake broker that implements only the one-day members and records the dates it receives. They should pin down the three midnights for the 8 to 10 March example, a single call when both ends share a day, the early stop of the check, the summed count with pids passed through, the null result when one day returns null, and a partition call that reports false after a failing middle day yet still reaches the last one. The one-day calls differ in argument count from the period forms, so they keep resolving as they do today.

@@ -163,6 +163,17 @@
   Task<bool> HasUnarchivedAsync(string host, string applicationName, DateTime date, CancellationToken ct);
 
   /// <summary>
+  /// Проверяет наличие неархивированных записей за период (обе даты включительно, время суток не учитывается).
+  /// Проверка прекращается на первом же дне, за который такие записи нашлись.
+  /// </summary>
+  async Task<bool> HasUnarchivedAsync(string host, string applicationName, DateTime firstDate, DateTime lastDate, CancellationToken ct) {
+    for (var day = firstDate.Date; day <= lastDate.Date; day = day.AddDays(1)) {
+      if (await HasUnarchivedAsync(host, applicationName, day, ct).ConfigureAwait(false)) return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Получает список неархивированных записей из базы данных для указанного приложения и даты.
   /// </summary>
   /// <param name="host">Имя хоста (сервера), к которому относятся записи.</param>
@@ -171,6 +182,20 @@
   /// <param name="ct">Токен отмены операции.</param>
   /// <returns>Задача, представляющая асинхронную операцию, результат которой содержит список неархивированных записей.</returns>
   Task<List<DbStoredData>> GetUnarchivedAsync(string host, string applicationName, DateTime date, CancellationToken ct);
+
+  /// <summary>
+  /// Получает неархивированные записи за период (обе даты включительно, время суток не учитывается), день за днём.
+  /// Если за какой-либо день получен null, то возвращает null, чтобы не выдать неполный список за полный.
+  /// </summary>
+  async Task<List<DbStoredData>> GetUnarchivedAsync(string host, string applicationName, DateTime firstDate, DateTime lastDate, CancellationToken ct) {
+    var ret = new List<DbStoredData>();
+    for (var day = firstDate.Date; day <= lastDate.Date; day = day.AddDays(1)) {
+      var items = await GetUnarchivedAsync(host, applicationName, day, ct).ConfigureAwait(false);
+      if (items == null) return null;
+      ret.AddRange(items);
+    }
+    return ret;
+  }
 
   /// <summary>
   /// Получает все записи из базы данных для указанного приложения и даты.
@@ -198,6 +223,18 @@
   Task<int> MarkUnarchivedAsync(string machineName, string applicationName, DateTime date, int fromPid, int toPid, CancellationToken ct);
 
   /// <summary>
+  /// Помечает записи как неархивированные за период (обе даты включительно, время суток не учитывается).
+  /// Возвращает общее количество помеченных записей за все дни.
+  /// </summary>
+  async Task<int> MarkUnarchivedAsync(string machineName, string applicationName, DateTime firstDate, DateTime lastDate, int fromPid, int toPid, CancellationToken ct) {
+    int count = 0;
+    for (var day = firstDate.Date; day <= lastDate.Date; day = day.AddDays(1)) {
+      count += await MarkUnarchivedAsync(machineName, applicationName, day, fromPid, toPid, ct).ConfigureAwait(false);
+    }
+    return count;
+  }
+
+  /// <summary>
   /// Получает данные из базы данных по полному ключу, который состоит из идентификатора хоста, имени приложения, ProcessId, AccessTime и Appendage.
   /// Используется для получения отдельных записей из базы данных.
   /// </summary>
@@ -212,4 +249,16 @@
   /// <param name="ct">Токен отмены операции.</param>
   /// <returns>Задача, результат которой указывает, была ли операция успешной.</returns>
   Task<bool> CreatePartitionAsync(DateTime date, CancellationToken ct);
+
+  /// <summary>
+  /// Создание партиций на каждый день периода (обе даты включительно, время суток не учитывается).
+  /// Неудача за один день не прерывает остальные; true - только если успешны все дни.
+  /// </summary>
+  async Task<bool> CreatePartitionAsync(DateTime firstDate, DateTime lastDate, CancellationToken ct) {
+    bool ret = true;
+    for (var day = firstDate.Date; day <= lastDate.Date; day = day.AddDays(1)) {
+      if (!await CreatePartitionAsync(day, ct).ConfigureAwait(false)) ret = false;
+    }
+    return ret;
+  }
 }
